A held trigger keeps a gun firing until the player lets go, and the firing component offers no way to say otherwise. A gun that should give a single shot or a short burst per pull has to stop itself from outside. Let a gun choose how many shots one pull gives. Releasing early must still stop the fire, and guns that choose nothing must behave as today.

Today a pull is only a flag. `PullTrigger` sets `triggerPulled` to true, and the firing lines add `fireInterval` to `wait`, take one off `remainBullet` and call the gun. Nothing in those lines counts what the current pull has already given, and nothing there ends it, so the length of a burst depends entirely on when the player lets go. For a rifle that is right; for a pistol or a three-round burst it is not.

A gun can work around this with the trap door, and the Glock does call `SetTrapDoorOpen(false)`. That suits a block imposed from outside, such as an animation, but as a shot counter it would make each gun keep its own tally and know when to open the door again. This component already sees every shot leave, so the count belongs here. I want a limit that a gun sets once, separate from `Init`, whose two arguments existing guns already pass. Zero or less means no limit, and zero is the default, so a gun that never asks keeps its automatic fire.

When the limit is reached I clear `triggerPulled` instead of adding another condition to the firing check. A used-up pull is then simply a released trigger, and the gun's own later `ReleaseTrigger` probably just sets the same flag again. I do this before `actionWhenFirable` runs, so if that callback pulls the trigger again, the fresh pull is not wiped out afterwards. The last shot still adds `fireInterval` to `wait` like any other, so a burst earns no shortcut to the next one.

Take a clip of 30 and a trigger held down. Under the present lines the count goes 29, 28, 27, 26 and onward. With a limit of 3 it goes 29, 28, 27, and at the third shot `shotsInPull` equals the limit, so the pull ends with 27 left; the next pull starts again from zero. With a limit of 1, each pull takes exactly one bullet. If only 2 bullets remain and the limit is 3, two shots are counted and the pull stays open, so the third probably follows a refill if the trigger is still held.

The limit can also change in the middle of a pull, say from automatic to 3 after five shots. Checking only after a shot would let a sixth one out, so the setter makes the same check and ends the pull at once. Tests should pin down the default, limits of 1 and 3, an early release, a second pull after a finished burst, and that mid-pull change. One thing still has to be checked before a gun adopts this: it must call `PullTrigger` once per press, because calling it every frame would restart the count each time.

@@ -18,6 +18,8 @@
     private bool triggerPulled;
     private bool trapDoorOpen = true;
     private bool outOfAmmo;
+    private int shotsPerPull; // 0 or less: no limit
+    private int shotsInPull;
 
     void Awake()
     {
@@ -42,9 +44,30 @@
         actionWhenOutOfBullet = a;
     }
 
+    /// <summary>
+    /// Limits the shots one trigger pull gives: 1 for single shots, 3 for a burst of three.
+    /// Zero or less means no limit, which is the default. Releasing the trigger early still
+    /// stops the fire. Shots already fired in the current pull count towards a new limit.
+    /// </summary>
+    public void SetShotsPerPull(int n)
+    {
+        shotsPerPull = n;
+        EndPullIfUsedUp();
+    }
+
+    void EndPullIfUsedUp()
+    {
+        // A used up pull counts as a released trigger: the gun has to pull again.
+        if (shotsPerPull > 0 && shotsInPull >= shotsPerPull)
+        {
+            triggerPulled = false;
+        }
+    }
+
     public void PullTrigger()
     {
         triggerPulled = true;
+        shotsInPull = 0;
         outOfAmmo = false;
     }
 
@@ -121,6 +144,9 @@
         }
         wait += fireInterval;
         remainBullet--;
+        shotsInPull++;
+        // Before the callbacks, so that a pull made by one of them is kept.
+        EndPullIfUsedUp();
         if (actionWhenFirable != null) actionWhenFirable();
         gun.OnBulletOut();
         EventManager.fire(Constants.ZCEvent.OnBulletOut.ToString(), remainBullet);
